The document window's saved settings have their registry layout spelled out by hand twice, once for restoring and once for saving. The per-window key path is assembled separately in both, and every on/off setting repeats its own "1"/"0" text handling on each side. A slip in any one of them would quietly make windows forget part of their layout. The path and the on/off text format should each be defined in a single place, and the restore code should be easier to read. Key locations, value names, stored text, defaults and restored window behaviour must all stay exactly as they are.

The window keeps its layout in a per-window key under the current user's registry. The restoring method opens that key with a path joined from Settings.RegistryKey, the text Document Windows and _registryKey, and the saving method creates it with the same expression typed out again. Nothing ties the two together except that the expressions happen to match today.

The on/off settings have the same problem at a smaller scale. On the reading side, RibbonMinimized, RibbonSimplified, RibbonToolbarMode and GridMode each repeat a GetValue call with a default of "1", a ToString and a comparison with "1". On the writing side each of the four repeats a conditional that picks "1" or "0". That is eight copies of one convention, and the comment on the writing method has to remind the reader that the strings match the parsing elsewhere.

The cost is not a visible bug now but how badly a mistake would show itself. If someone changes the path on one side only, OpenSubKey returns null for a newly saved window and the restoring method falls back to defaults. No error appears; the window simply stops remembering. A mistyped default in one flag is just as quiet, so I want each rule to exist once.

For the path I add a private property, SettingsRegistryPath, next to the restoring method. It is computed on each access rather than stored in a field, because I should not assume when _registryKey gets its value relative to construction. Both uses stay inside their existing try blocks, so an exception raised while building the path is handled where it is handled now. The property joins the same three parts with the same separators, so a _registryKey of Invoice still gives the base key followed by \Document Windows\Invoice.

For the flags I add a reading helper and a writing helper and place them side by side right after the writing method. Keeping them adjacent matters more than keeping each near its caller, since the pair is the format definition. Both are private and static: they need only the key, the value name and, for writing, the boolean. The value names remain literals at the calls, which keeps it easy to see which setting goes where, although a name still has to agree between its read and its write.

The State value looks like one more flag but is not, and this is the trap in the cleanup. It is compared with "0", not with "1", and "0" means maximized while anything else means normal. For the values "0" and "1" a negated flag read would agree with that. For an unexpected value such as "2" it would not: the present comparison gives false and a normal window, while the negated helper would give true and a maximized one. I keep the direct comparison and put a short comment beside it so nobody folds it in later.

The local that holds that comparison is called ribbonMode, although it decides WindowState and has nothing to do with the ribbon. Since I am rewriting those lines anyway, I rename it isMaximized. The two if/else blocks after it only choose between two values for one property each, so conditional expressions say the same with less to scan. The enum members chosen for each outcome stay the same.

I keep the order of the work in the restoring overload. The ribbon flags and State are still read into locals first, GridMode is assigned next, then WindowState, then the toolbar mode, and after that the minimized and simplified flags. Inlining the reads into the assignments would be shorter, but it would move registry reads past property setters that may have side effects, and a read that throws halfway would leave a different partial state behind. Saving a few locals is not worth that.

Two concrete values show the behaviour carrying over. With GridMode false, the present code stores "0", and the later read compares "0" with "1" and gives false; the helpers store and read the same text with the same result. With RibbonMinimized absent from the key, GetValue returns the default "1" and the ribbon comes back minimized, both now and through the helper. A value stored as the number 1 is also still accepted, because the helper keeps the ToString call before comparing.

Everything other classes can touch keeps its shape. The protected methods keep their signatures, and the new members are private, so a derived window such as DirectoryDocumentWindow gains nothing it could clash with or depend on. An override of the key-taking overloads that stores extra values of its own probably exists somewhere; it would receive the same key opened at the same path as before.

One comment has to move with the code. The summary on the writing method says flags are stored as strings to match the parsing in RestoreSettings, and after this change the parsing lives in the reading helper. I reword it to name the two helpers. The summary on the restoring method still describes the key location correctly, so it can stay as it stands.

A test should pin down the stored contract rather than the helpers themselves. Against a scratch key, it should check that each of the four flags round-trips for true and false as "1" and "0", that an absent flag reads as on, and that a stray text such as "true" reads as off. It should also cover State with "0", "1", "2" and no value, expecting maximized only for the first. Restoring a window from a key written before the change, and finding the same layout, would confirm that the path has not moved.

@@ -463,6 +463,13 @@
         }
 
         /// <summary>
+        /// Path under HKCU of the key that holds this window's settings. RestoreSettings and
+        /// StoreSettings both use it, so they always address the same key. It is meaningful only
+        /// when _registryKey is not blank.
+        /// </summary>
+        private string SettingsRegistryPath => Settings.RegistryKey + @"\Document Windows\" + _registryKey;
+
+        /// <summary>
         /// Restores window layout from HKCU under Settings.RegistryKey\Document
         /// Windows\&lt;_registryKey&gt;. Defaults are used, and GridMode is forced to true, when
         /// the key name is blank, the subkey is missing, or reading throws. _restoringSettings is
@@ -480,7 +487,7 @@
                 try
                 {
                     _restoringSettings = true;
-                    using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(Settings.RegistryKey + @"\" + @"Document Windows" + @"\" + _registryKey))
+                    using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(SettingsRegistryPath))
                     {
                         if (rk == null)
                         {
@@ -530,27 +537,17 @@
             else
             {
                 Settings.RestoreWindowSize(this, rk, defaultWidth, defaultHeight);
-                bool ribbonMinimized = rk.GetValue("RibbonMinimized", "1").ToString() == "1";
-                bool ribbonSimplified = rk.GetValue("RibbonSimplified", "1").ToString() == "1";
-                bool ribbonToolbarMode = rk.GetValue("RibbonToolbarMode", "1").ToString() == "1";
-                bool ribbonMode = rk.GetValue("State", "1").ToString() == "0";
-                GridMode = rk.GetValue("GridMode", "1").ToString() == "1";
-                if (ribbonMode)
-                {
-                    WindowState = WindowState.Maximized;
-                }
-                else
-                {
-                    WindowState = WindowState.Normal;
-                }
-                if (ribbonToolbarMode)
-                {
-                    Ribbon.ToolbarShowMode = RibbonQuickAccessToolbarShowMode.Default;
-                }
-                else
-                {
-                    Ribbon.ToolbarShowMode = RibbonQuickAccessToolbarShowMode.ShowAbove;
-                }
+                bool ribbonMinimized = ReadSettingsFlag(rk, "RibbonMinimized");
+                bool ribbonSimplified = ReadSettingsFlag(rk, "RibbonSimplified");
+                bool ribbonToolbarMode = ReadSettingsFlag(rk, "RibbonToolbarMode");
+                // State is not an on/off flag: only "0" means maximized, and any other value
+                // means normal, so it is compared directly.
+                bool isMaximized = rk.GetValue("State", "1").ToString() == "0";
+                GridMode = ReadSettingsFlag(rk, "GridMode");
+                WindowState = isMaximized ? WindowState.Maximized : WindowState.Normal;
+                Ribbon.ToolbarShowMode = ribbonToolbarMode
+                    ? RibbonQuickAccessToolbarShowMode.Default
+                    : RibbonQuickAccessToolbarShowMode.ShowAbove;
                 Ribbon.IsMinimized = ribbonMinimized;
                 Ribbon.IsSimplified = ribbonSimplified;
             }
@@ -567,7 +564,7 @@
                 return;
             try
             {
-                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(Settings.RegistryKey + @"\" + @"Document Windows" + @"\" + _registryKey))
+                using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(SettingsRegistryPath))
                 {
                     if (rk != null)
                     {
@@ -583,7 +580,7 @@
         /// <summary>
         /// Size is written only in the normal state, so a maximized window keeps the last normal
         /// size for the next restore. A minimized window writes neither size nor State. Flags are
-        /// stored as "1" or "0" strings to match the parsing in RestoreSettings.
+        /// stored by WriteSettingsFlag in the form that ReadSettingsFlag parses.
         /// </summary>
         protected virtual void StoreSettings(RegistryKey rk)
         {
@@ -597,10 +594,27 @@
             {
                 rk.SetValue("State", "0");
             }
-            rk.SetValue("RibbonMinimized", Ribbon.IsMinimized ? "1" : "0");
-            rk.SetValue("RibbonSimplified", Ribbon.IsSimplified ? "1" : "0");
-            rk.SetValue("RibbonToolbarMode", Ribbon.ToolbarShowMode == RibbonQuickAccessToolbarShowMode.Default ? "1" : "0");
-            rk.SetValue("GridMode", GridMode ? "1" : "0");
+            WriteSettingsFlag(rk, "RibbonMinimized", Ribbon.IsMinimized);
+            WriteSettingsFlag(rk, "RibbonSimplified", Ribbon.IsSimplified);
+            WriteSettingsFlag(rk, "RibbonToolbarMode", Ribbon.ToolbarShowMode == RibbonQuickAccessToolbarShowMode.Default);
+            WriteSettingsFlag(rk, "GridMode", GridMode);
+        }
+
+        /// <summary>
+        /// Reads an on/off setting stored by WriteSettingsFlag. An absent value counts as on, and
+        /// any stored value other than "1" counts as off.
+        /// </summary>
+        private static bool ReadSettingsFlag(RegistryKey rk, string name)
+        {
+            return rk.GetValue(name, "1").ToString() == "1";
+        }
+
+        /// <summary>
+        /// Stores an on/off setting as the string "1" or "0".
+        /// </summary>
+        private static void WriteSettingsFlag(RegistryKey rk, string name, bool value)
+        {
+            rk.SetValue(name, value ? "1" : "0");
         }
 
         /// <summary>
